When an element is resized by a left or top handle, it is placed at the top-left corner of the dragged rectangle, whatever size it actually took. If that size differs from the rectangle, the right or bottom edge, which the user never touched, jumps. A drag that changes no size at all still moves the element.

The side opposite the dragged handle should stay where it is when the resize is committed, without pushing the element into negative coordinates. Resizes from the right or bottom handles, and plain moves, should land exactly where they do today.

When a drag ends, `ResizeElementToRectangle` lets the per-type method change the element and then runs `element.Location = rect.Location`. That assignment takes no account of the handle or of the size the element ended up with. It is right only when the element fills the rectangle exactly, or when the dragged handle leaves the top-left corner alone.

The element often does not fill the rectangle. The file's opening comment says each per-type method maps the rectangle onto the type's own properties: graphic size, barcode height, ratio or narrow bar, font size or `WidthX`. Those move in steps or have limits, so the rectangle is a request and the resulting bound is the answer. The difference between the two has to appear on some side, and today it always appears on the right and bottom. For a right or bottom handle that is the side under the pointer, which is what a user expects. For a left or top handle it is the side that should have stayed still.

Take a top-left drag that ends with a rectangle at (0, 0) measuring 300x100, where the element accepts 200x100. Today the location becomes (0, 0), so the right edge sits at 200 although the rectangle's right edge is 300. With the location worked out from the opposite edge, X becomes 300 - 200 = 100 and Y becomes 100 - 100 = 0. The element lands at (100, 0) and its right edge stays at 300.

The second case is more irritating. An 80x40 element at (50, 60) is dragged by its top-left handle to a rectangle at (40, 50) measuring 90x50, and the new size is rejected entirely. Today the element moves to (40, 50), so an attempted resize turns into a small move. Under the new rule X is 130 - 80 = 50 and Y is 100 - 40 = 60, which is where it started. The batch then probably records no child actions, in which case it is cancelled and the method returns false. That is a visible difference for the caller, but false is already the documented answer for a resize that changes nothing.

I want the rule in one place after the type branches, not inside each per-type method. Those methods would each need to know about position, and the same correction would be repeated for every type. Reading `element.Bound.Size` once the update has run gives the accepted size whatever property was changed. This relies on `Bound` following the size properties as soon as they are set. It probably does, since repeated previews of the same element depend on a current bound, but it is worth confirming for each element type.

Two groups of handles decide the outcome: those that move the left edge and those that move the top edge. Each group has two corners and one middle handle, and the top-left corner belongs to both. Naming them as constants keeps the calculation readable, and testing them with a bitwise and treats the two axes independently. A top-right drag therefore holds the bottom edge and keeps the rectangle's X, while a middle-left drag holds the right edge and keeps the rectangle's Y. Any handle outside both groups yields `rect.Location` unchanged, which covers right and bottom resizes as well as moves.

An accepted size can also be larger than the rectangle, for instance when a minimum applies. Holding the far edge then pushes the near edge outwards, possibly past zero. With a rectangle at (0, 5) measuring 100x30 and an accepted size of 100x40, a top drag would give Y = 35 - 40 = -5. Zero is probably the edge of the message area, so I stop there and let the bottom edge give way, which puts the element at Y = 0. If the rectangle itself already starts below zero, its own coordinate becomes the floor, so I never override a position that is accepted today.

When the accepted size equals the rectangle's size, `rect.Right - size.Width` is simply `rect.X`, and the vertical case works the same way. Elements that take the rectangle as it is therefore see no change for any handle. The location is still assigned exactly once, after the size properties and inside the same batch, so a single undo should still restore both size and position.

The message view form creates this helper with a node and keeps it in a field. The constructor and the signature of `ResizeElementToRectangle` stay as they are, so that code needs no change. The live preview only supplies a bitmap to the node, and I leave it alone: this concerns where the committed element lands. The opening comment and the method summary do need new wording, because the first says the element goes to the rectangle's location.

Tests should pin down the location for every resize handle with an accepted size smaller than the rectangle, then repeat the left and top handles with an equal size and with a larger one. The (0, 5) case fixes the floor at zero, and a rectangle starting at a negative coordinate fixes the exception to it. A rejected top-left resize should leave the element in place, and a move should still end at the rectangle's corner.

@@ -4,8 +4,9 @@
  * the latest rectangle and handle to a background worker. The worker applies them to a shadow
  * element through the per-type Update...PropertiesToRectangle methods and pushes the rendered
  * bitmap to the node. When the drag ends, ResizeElementToRectangle runs the same per-type methods
- * on the node's real element inside an undo batch and then moves the element to the rectangle's
- * location. Each per-type method maps the rectangle onto that type's own properties (graphic size,
+ * on the node's real element inside an undo batch and then places the element so that the edges
+ * opposite the dragged handle stay where the rectangle has them, even when the element takes a
+ * different size. Each per-type method maps the rectangle onto that type's own properties (graphic size,
  * barcode height, ratio or narrow bar, font size or WidthX, paragraph bound) and reports whether
  * anything changed.
  */
@@ -49,6 +50,19 @@
         /// </summary>
         private Rectangle _newRect;
         private AdjustmentHandles _newHandle;
+
+        /// <summary>
+        /// Handles that move the left edge, so the right edge is the one to hold in place.
+        /// </summary>
+        private const AdjustmentHandles LeftEdgeHandles = AdjustmentHandles.ResizeTopLeft |
+            AdjustmentHandles.ResizeMiddleLeft | AdjustmentHandles.ResizeBottomLeft;
+
+        /// <summary>
+        /// Handles that move the top edge, so the bottom edge is the one to hold in place.
+        /// </summary>
+        private const AdjustmentHandles TopEdgeHandles = AdjustmentHandles.ResizeTopLeft |
+            AdjustmentHandles.ResizeTopCenter | AdjustmentHandles.ResizeTopRight;
+
         public OrionElementNodeResizingHelper(OrionElementNode elementNode)
         {
             _elementNode = elementNode;
@@ -521,6 +535,30 @@
         }
 
         /// <summary>
+        /// Returns the location for an element that took the given size when asked to fill the
+        /// rectangle. A left or top handle keeps the rectangle's right or bottom edge; any other
+        /// handle keeps the rectangle's location. Example: a 300x100 rectangle at (0, 0), a size of
+        /// 200x100 and the top-left handle give (100, 0).
+        /// </summary>
+        private static Point GetAnchoredLocation(Rectangle rect, Size size, AdjustmentHandles handle)
+        {
+            Point location = rect.Location;
+
+            // A size larger than the rectangle pushes the dragged edge outwards. It stops at zero,
+            // or at the rectangle's own coordinate when that is already negative.
+            if ((handle & LeftEdgeHandles) != 0)
+            {
+                location.X = Math.Max(rect.Right - size.Width, Math.Min(rect.X, 0));
+            }
+            if ((handle & TopEdgeHandles) != 0)
+            {
+                location.Y = Math.Max(rect.Bottom - size.Height, Math.Min(rect.Y, 0));
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// Called repeatedly during a drag. It records the latest request and starts the worker
         /// only when it is idle; a busy worker picks up the new values on its next pass. The return
         /// value is whatever the last finished or running pass set, not the result for this
@@ -635,7 +673,8 @@
         /// Commits the resize to the real element. The per-type updates and the location change are
         /// recorded in one undo batch. If the batch records no child actions, it is cancelled and
         /// false is returned; otherwise it is ended and true is returned. An empty rectangle or a
-        /// zero-size bound changes nothing.
+        /// zero-size bound changes nothing. The edges opposite the dragged handle are held in
+        /// place, so a drag whose new size is rejected does not turn into a move.
         /// </summary>
         public bool ResizeElementToRectangle(Rectangle rect, UndoManager undoManager, AdjustmentHandles handle)
         {
@@ -676,7 +715,9 @@
 
                 // Location is set after the size-related properties for every element type; of the
                 // per-type methods, only the paragraph update touches position, through Bound.
-                element.Location = rect.Location;
+                // Bound is read only now because the size the element took can differ from the
+                // rectangle's, and the difference must not show on the side that was not dragged.
+                element.Location = GetAnchoredLocation(rect, element.Bound.Size, handle);
                 if (actionItem != null && actionItem.ChildActions.Count == 0)
                 {
                     undoManager.CancelBatchRecord();
